EnumerateCloseTextElements is hard to follow. Running the text diff and sorting its atoms by right paragraph are tangled in one long body. Handing over a finished paragraph is written twice, once when the next paragraph begins and once after the last atom, and a counter that starts below zero has to say whether any paragraph is open yet. Anyone who changes how a paragraph is returned must remember both spots. Separate the steps and hand each paragraph over in a single place. Callers must still get the same paragraphs, with the same atoms, in the same order.

EnumerateCloseTextElements does two jobs in one body. It first builds the atoms of both sides and diffs them, then walks the resulting diff atoms and gathers them per right paragraph. The second job is the awkward one, because it yields while it is still collecting. It can only know that a paragraph is complete when the next right marker turns up or when the atoms run out, so the statement that yields Group(marker, atoms) with right[paragraphIndex] stands both inside the loop and after it, each time behind its own paragraphIndex >= 0 check.

The cause is the state that the loop carries. Three locals, paragraphIndex, marker and atoms, describe the currently open paragraph and have to be reset together whenever a right marker arrives. On top of that, paragraphIndex starts at -1 and so doubles as a flag for no paragraph being open, which the loop tests once more, as paragraphIndex < 0, to drop atoms that come before the first right marker. None of this is wrong, but a change to what is yielded has to be made twice, and forgetting the second spot would affect only the last paragraph, which is easy to miss.

I want collecting and yielding to be separate steps. GroupByRightMarker takes the diff atoms and returns a list of pairs, each holding the marker that opens a right paragraph and the atoms that follow it. A right marker adds a new pair, and any other atom that is kept goes to the last pair. The public method then loops over that list and yields each pair with the right paragraph at the same index. The position in the list replaces the counter, and an empty list replaces the -1 sentinel, so there is no closing step to repeat after the loop.

Once grouping has its own method, the diffing part deserves one too, so it becomes Diff, which takes both paragraph lists and returns the diff atoms. Its statements stay in the order they have now; only the last one turns into a return. The public method then reads as what it is: diff, group, hand over. I type the result of Diff as IEnumerable<DiffAtom>, since the grouping only iterates over it once. ToDifferenceAtoms probably returns that type or something that converts to it, given that its elements are already stored in DiffAtom variables, but the build has to confirm it.

A smaller step would be a local function wrapping the yielded tuple, yet the two yields and their checks would remain, so the duplication would merely get shorter. Pairing with Zip would also work, but it silently stops at the shorter sequence. Indexing right by the group's position keeps today's behaviour, where a marker without a matching paragraph would fail loudly instead of vanishing. I read the last pair with groups.Count - 1 and not with an index from the end, because that syntax depends on a type which some target frameworks lack.

Take one left paragraph "a" and right paragraphs "a" and "b", and suppose the diff gives marker/marker, a/a, nothing/marker, nothing/b. Under the present lines the first marker moves paragraphIndex from -1 to 0, the second one yields Group of the first marker and [a/a] with right[0], and the code after the loop yields Group of the second marker and [nothing/b] with right[1]. Under the new lines the list ends up with two pairs, the first marker with [a/a] and the second with [nothing/b], and the loop yields Group of exactly those arguments with right[0] and right[1].

The other case worth tracing is an empty right side with "a" on the left, where the atoms would be marker/nothing and a/nothing. Today paragraphIndex stays at -1, both atoms are skipped, and the check after the loop prevents any yield. With the new code groups.Count stays 0, both atoms are skipped by the same condition in its new form, and the loop over an empty list yields nothing. Left markers in the middle of a right paragraph are still dropped as well, so the comment above that condition remains true.

One detail of timing does shift. The public method stays an iterator, so nothing runs until a caller starts enumerating, just as now. After that, all diff atoms are consumed before the first paragraph is yielded, whereas the present loop yields the first one as soon as the second marker arrives. The values are the same, and the only cost falls on a caller that stops early, who may now pay for grouping the rest. The diff operations are computed before the first yield in either version, so I consider that acceptable.

Tests should pin down the outcome and not the helpers. I would cover several right paragraphs with the last one unmatched, since the last paragraph is the one that used to take the separate path, then a single right paragraph, an empty right list, and a left paragraph that is deleted ahead of the first right one. Each should check the number of entries, that every Item is the paragraph at the same position in right, and that no atom with a left paragraph marker appears among the DiffAtoms.

@@ -23,6 +23,21 @@
             IReadOnlyList<HtmlParagraph> left,
             IReadOnlyList<HtmlParagraph> right)
         {
+            var groups = GroupByRightMarker(Diff(left, right));
+            for (var index = 0; index < groups.Count; index++)
+            {
+                var (marker, atoms) = groups[index];
+                yield return (Group(marker, atoms), right[index]);
+            }
+        }
+
+        /// <summary>
+        /// Diffs both sides as one text each, with a marker atom in front of every paragraph.
+        /// </summary>
+        private static IEnumerable<DiffAtom> Diff(
+            IReadOnlyList<HtmlParagraph> left,
+            IReadOnlyList<HtmlParagraph> right)
+        {
             var characterManager = UniqueCharacterManager.FromCharactersInUse(
                 left.Concat(right).Select(paragraph => paragraph.GetInnerText()).ToArray());
             characterManager.AddInUseCharacters(["\n"]);
@@ -36,40 +51,35 @@
                 rightAtoms.ToComparisonString(),
                 null,
                 characterManager.GetAllSpecialCharacters());
-            var diffAtoms = new OperationToDiffAtomConverter(operations, leftAtoms, rightAtoms).ToDifferenceAtoms();
+            return new OperationToDiffAtomConverter(operations, leftAtoms, rightAtoms).ToDifferenceAtoms();
+        }
 
-            var paragraphIndex = -1;
-            DiffAtom marker = null;
-            var atoms = new List<DiffAtom>();
+        /// <summary>
+        /// One group per right paragraph marker, in order: the marker's own diff atom and the atoms
+        /// that follow it up to the next right marker, without left markers.
+        /// </summary>
+        private static List<(DiffAtom Marker, List<DiffAtom> Atoms)> GroupByRightMarker(IEnumerable<DiffAtom> diffAtoms)
+        {
+            var groups = new List<(DiffAtom Marker, List<DiffAtom> Atoms)>();
             foreach (var diffAtom in diffAtoms)
             {
                 if (diffAtom.Right is PgMarkerAtom)
                 {
-                    if (paragraphIndex >= 0)
-                    {
-                        yield return (Group(marker, atoms), right[paragraphIndex]);
-                    }
-
-                    paragraphIndex++;
-                    marker = diffAtom;
-                    atoms = new List<DiffAtom>();
+                    groups.Add((diffAtom, new List<DiffAtom>()));
                     continue;
                 }
 
                 // Left paragraph markers carry no element, and atoms before the first right
                 // marker belong to no right paragraph.
-                if (diffAtom.Left is PgMarkerAtom || paragraphIndex < 0)
+                if (diffAtom.Left is PgMarkerAtom || groups.Count == 0)
                 {
                     continue;
                 }
 
-                atoms.Add(diffAtom);
+                groups[groups.Count - 1].Atoms.Add(diffAtom);
             }
 
-            if (paragraphIndex >= 0)
-            {
-                yield return (Group(marker, atoms), right[paragraphIndex]);
-            }
+            return groups;
         }
 
         private static IReadOnlyList<DiffAtom> Group(DiffAtom marker, List<DiffAtom> atoms)
